The filters on a movement's Referencia and Cancelada treat every record in the set as a movement record, although the same base type also covers other kinds, such as daily closings. On a mixed set, one record of another kind can make the whole filter fail, or can pass as "not cancelled" when that question does not apply to it.

PorReferencia, PorReferencias, PorCancelada and PorNaoCancelada should match movement records only and quietly leave out everything else, wherever they stand in a chain. In particular, PorNaoCancelada must no longer return non-movement records. Results for movement records must stay the same.

Four filters here ask something that only a movement record can answer: PorReferencia, PorReferencias, PorCancelada and PorNaoCancelada. Each takes a specification over the base type and reads Referencia or Cancelada after a hard cast to the movement subtype. Nothing in those predicates checks that the record really is a movement. The header comment and the comment in PorReferencia admit as much, since both say the set is assumed to hold only that subtype.

That assumption is weak. The base type exists because there is more than one kind of record, and PorTipo exists to tell them apart. I know that the sending and receiving services use PorTipo to pick out daily closings, and that an application service starts PorReferencias from a plain company filter. So a set with both kinds in it is an ordinary situation, and the movement filters should cope with it.

What goes wrong depends on who evaluates the predicate. When the expression is compiled and run in memory, the cast throws InvalidCastException on the first record of another kind, and the whole enumeration is lost. When a MongoDB query provider translates it, the cast probably vanishes and only the field name remains. Then a document without a Cancelada field probably satisfies the negated test, which is a quiet wrong answer rather than an exception.

Take two records: a movement with Referencia R1 and Cancelada false, and a daily closing. Under the present lines PorNaoCancelada gives true for the movement, because the negation of false is true, and throws on the closing in memory. Under the new lines the movement still gives true, since it passes the type test and then the same negation. The closing fails the type test, the right-hand side is never evaluated, and the result is false.

PorReferencias with an empty sequence shows the same flaw from another side. The comment there says an empty sequence matches no record, and for movements that holds. For the daily closing, however, the cast is evaluated as the argument of Contains before the sequence is even looked at, so in memory it throws today. With the type test in front, the closing simply gives false and the comment becomes true for every record in the set.

One answer would be to leave the filters alone and ask callers to put PorTipo earlier in the chain. I don't like that, because the header promises that calls can be chained in any order. It also relies on how AndSpecification joins its two sides: if it does not short-circuit, the cast still runs on the wrong record. I would have to check that class to be sure, and the filter should not depend on it anyway.

The type test and the cast therefore belong in one predicate, joined by AndAlso, which stops at the first false operand. I could write that out by hand in each of the four lambdas. It works, but it repeats the subtype name twice per filter, and the next movement filter somebody writes can forget the test just as easily as these do. I prefer a single private method that takes a condition stated on the movement type and supplies the guard itself.

That method, PorMovimentacaoSpecification, has to produce an expression over the base type, because the specifications carry expression trees. Compiling the condition and invoking the delegate would be shorter, but a query provider could not look inside it. Expression.Invoke has a similar risk, as many providers refuse to translate it. So I rewrite the condition's body, putting the cast record wherever its own parameter occurs, and the result has the same shape as the casts written by hand today.

The rewriting needs a small ExpressionVisitor that swaps one parameter for another expression. It compares by reference, so a parameter of some nested lambda would be left untouched. Captured values such as movimentacaoId and referencias sit in the tree as member reads on a closure, and the visitor passes over them without evaluating anything. The sequence given to PorReferencias is thus still enumerated only when the predicate runs, as its comment says.

The real decision is what PorNaoCancelada means for a record that is not a movement. One could argue that a daily closing is not cancelled and should pass. I read the filter as choosing movements that are still valid, and its present cast already says it is only about movements. The consequence is that PorCancelada and PorNaoCancelada stop being exact negations over the whole set. They stay complementary among movements, and both reject the rest, so the comment claiming exact negation has to change.

The type test goes through Expression.TypeIs, which PorTipoSpecification already uses, so I add no kind of node that these specifications do not already carry. Types derived from the movement type pass it too, just as they pass the cast today. For stored documents the test probably becomes a check on the type discriminator. The reads by daily-closing type suggest it is written, but I still want to confirm that movement documents carry it as well, because a document without one would now be left out.

For callers the public surface stays put: the four signatures, their parameters and their return type are unchanged, and the incoming specification is still the left side of the AndSpecification. A set that holds only movements yields the same records as before, because the type test is true for each of them and the remaining condition is unchanged. Only records of other kinds are treated differently, and there the difference is the one asked for.

Tests should run the four filters over a mixed in-memory list: a cancelled movement, a movement not cancelled, and a daily closing. PorCancelada must return only the first and PorNaoCancelada only the second, without an exception. PorReferencia with the second movement's reference must return just that one. PorReferencias should be tried with both references, which gives both movements, and with an empty sequence, which gives nothing and does not throw.

I also want one test that combines a movement filter with PorTipo for the daily-closing type, in both orders. The two conditions contradict each other, so each order should give an empty result rather than an exception, which pins down the promise about chaining order. Finally, a check against a real collection is worthwhile, because only that shows how the query provider renders the type test next to the cast. An in-memory test cannot prove that part.

@@ -2,8 +2,9 @@
  * Builds composable query filters over ObjetoScanntechBase records, using the data layer's
  * ISpecification types. Two static factories can start a chain. Each extension method wraps the
  * incoming specification in an AndSpecification with one new predicate, so calls can be chained in
- * any order and every added condition must hold. Several filters cast each record to
- * MovimentacaoSincronizacaoScanntech, so they assume the set holds only that subtype. The
+ * any order and every added condition must hold. The filters on Referencia and Cancelada concern
+ * only MovimentacaoSincronizacaoScanntech records: they test the type before casting, so a record
+ * of any other subtype never satisfies them and the set may mix subtypes freely. The
  * inclusion-date filter compares record Ids rather than a date field, because a MongoDB ObjectId
  * begins with its creation timestamp.
  */
@@ -50,6 +51,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ISpecification<ObjetoScanntechBase> PorMovimentacaoSpecification(Expression<Func<MovimentacaoSincronizacaoScanntech, bool>> condicao)
+        {
+            ParameterExpression parameter = Expression.Parameter(typeof(ObjetoScanntechBase), "x");
+
+            // The condition is written against the movement type, so its parameter is replaced by
+            // the cast record. The result stays a plain expression tree over the base type.
+            Expression movimentacao = Expression.Convert(parameter, typeof(MovimentacaoSincronizacaoScanntech));
+            Expression corpo = new SubstituicaoParametroVisitor(condicao.Parameters[0], movimentacao).Visit(condicao.Body);
+
+            // AndAlso stops at a failed type test, so the cast is never applied to a record of
+            // another type, whatever the position of this filter in the chain.
+            Expression tipoMovimentacao = Expression.TypeIs(parameter, typeof(MovimentacaoSincronizacaoScanntech));
+
+            return new DirectSpecification<ObjetoScanntechBase>(Expression.Lambda<Func<ObjetoScanntechBase, bool>>(Expression.AndAlso(tipoMovimentacao, corpo), parameter));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<ObjetoScanntechBase> PorEmpresa(ObjectId idEmpresa)
         {
             // Standalone starting filter that matches EmpresaReferencia against idEmpresa; the
@@ -86,22 +104,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<ObjetoScanntechBase> PorReferencia(this ISpecification<ObjetoScanntechBase> specification, ObjectId movimentacaoId)
         {
-            // Filters by the Referencia of a movement record and assumes every record in the set
-            // is a MovimentacaoSincronizacaoScanntech.
-            return new AndSpecification<ObjetoScanntechBase>(specification, new DirectSpecification<ObjetoScanntechBase>(x => ((MovimentacaoSincronizacaoScanntech)x).Referencia.Equals(movimentacaoId)));
+            // Keeps the movement records whose Referencia equals movimentacaoId. Records of any
+            // other type are left out.
+            return new AndSpecification<ObjetoScanntechBase>(specification, PorMovimentacaoSpecification(m => m.Referencia.Equals(movimentacaoId)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<ObjetoScanntechBase> PorCancelada(this ISpecification<ObjetoScanntechBase> specification)
         {
-            // Cancelada is read after the same cast; PorNaoCancelada below is its exact negation.
-            return new AndSpecification<ObjetoScanntechBase>(specification, new DirectSpecification<ObjetoScanntechBase>(x => ((MovimentacaoSincronizacaoScanntech)x).Cancelada));
+            // Keeps cancelled movement records only. Among movements, PorNaoCancelada below is the
+            // exact complement; a record of any other type satisfies neither filter.
+            return new AndSpecification<ObjetoScanntechBase>(specification, PorMovimentacaoSpecification(m => m.Cancelada));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<ObjetoScanntechBase> PorNaoCancelada(this ISpecification<ObjetoScanntechBase> specification)
         {
-            return new AndSpecification<ObjetoScanntechBase>(specification, new DirectSpecification<ObjetoScanntechBase>(x => !((MovimentacaoSincronizacaoScanntech)x).Cancelada));
+            // The negation covers Cancelada alone, not the type test. For example, a daily closing
+            // is not returned here just because it has no cancellation.
+            return new AndSpecification<ObjetoScanntechBase>(specification, PorMovimentacaoSpecification(m => !m.Cancelada));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,7 +136,9 @@
         {
             // The referencias sequence is captured by the expression and enumerated only when the
             // predicate is evaluated. An empty sequence matches no record.
-            return new AndSpecification<ObjetoScanntechBase>(specification, new DirectSpecification<ObjetoScanntechBase>(x => referencias.Contains(((MovimentacaoSincronizacaoScanntech)x).Referencia)));
+            // Only movement records are looked up in the sequence; records of any other type are
+            // left out.
+            return new AndSpecification<ObjetoScanntechBase>(specification, PorMovimentacaoSpecification(m => referencias.Contains(m.Referencia)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,5 +193,25 @@
             // Requires an exact match on NumeroPdv.
             return new AndSpecification<ObjetoScanntechBase>(specification,new DirectSpecification<ObjetoScanntechBase>(s => s.NumeroPdv.Equals(numeroPdv)));
         }
+
+        // Replaces one parameter of an expression with another expression. It lets a condition
+        // written for the movement type be applied to a record declared as the base type.
+        private sealed class SubstituicaoParametroVisitor : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parametro;
+            private readonly Expression _substituto;
+
+            public SubstituicaoParametroVisitor(ParameterExpression parametro, Expression substituto)
+            {
+                _parametro = parametro;
+                _substituto = substituto;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                // Compared by reference, so parameters of nested lambdas are left untouched.
+                return node == _parametro ? _substituto : base.VisitParameter(node);
+            }
+        }
     }
 }
